DecreaseExportMonitorProcessing takes pieces back out of a monitor row's LMM_QTY but leaves LMM_DUR untouched, so the remaining pieces appear to have taken longer than they did. Callers should be able to ask for the duration to shrink in proportion; existing calls must behave as today.

DecreaseExportMonitorProcessing subtracts the fabdet row's LMM_QTY from the matching monitor row and writes nothing else. LMM_DUR therefore keeps the time of pieces that no longer count. A monitor row with LMM_QTY 10 and LMM_DUR 100 that loses 4 pieces ends with quantity 6 and duration 100, so the time per piece rises from 10 to about 16.7 although nothing about the production changed.

I scale the duration by the share of quantity that remains, because the monitor row already holds both values the calculation needs. Recomputing the time from part data would be the alternative, but LMM_DUR is probably an accumulated share of real production time, which part times alone would not reproduce. The behaviour sits behind an optional bool that defaults to false, so a call that passes only the list still compiles and still changes only LMM_QTY. Switching it on for everyone would silently alter durations that some callers may save.

With the option on, the example gives 100 * 6 / 10, so LMM_DUR becomes 60 next to a quantity of 6. A second decrease of 3 gives 60 * 3 / 6, which is 30 for 3 pieces, so repeated decreases keep the same time per piece. The old quantity has to be read before it is overwritten, since it is the divisor. If it is zero or negative there is no meaningful share, so the duration stays as it is. If more is subtracted than the row holds, for example 12 from 10, the quantity still becomes -2 as it does now, while the duration stops at 0 instead of turning negative.

The method's summary mentions only quantities, so the new parameter needs its own description, including the case where the duration is left alone. A test should pin down 10 and 100 minus 4 with the option both off and on, two successive decreases, an excessive decrease, and a monitor row that starts at quantity 0.

@@ -403,7 +403,12 @@
         /// monitor row with the same LMM_TYP and with LMF_ID equal to its PCF_ID. Afterwards every
         /// monitor row whose quantity is exactly zero is removed; negative quantities stay.
         /// </summary>
-        public void DecreaseExportMonitorProcessing(DecreaseProcessingList  lstpcsId)
+        /// <param name="lstpcsId"></param>
+        /// <param name="decreaseDuration">
+        /// When true, LMM_DUR is reduced in proportion to the quantity taken away, never below
+        /// zero; it is left alone when the monitor row has no positive quantity.
+        /// </param>
+        public void DecreaseExportMonitorProcessing(DecreaseProcessingList  lstpcsId, bool decreaseDuration = false)
         {
             using (DataView dvTmp = new DataView(processingFabdet))
             using (DataView dvfmm = new DataView(fabdetMonitorTable.GetTable()))
@@ -437,7 +442,17 @@
                             if (dvfmm.Count > 0)
                             {
 
-                                dvfmm[0]["LMM_QTY"] = dvfmm[0]["LMM_QTY"].ToInt32(0) - dvTmp[index]["LMM_QTY"].ToInt32(0);
+                                int monitorQty = dvfmm[0]["LMM_QTY"].ToInt32(0);
+                                int remainingQty = monitorQty - dvTmp[index]["LMM_QTY"].ToInt32(0);
+
+                                // The share is taken on the quantity before the decrease, so the
+                                // time per piece stays the same.
+                                if (decreaseDuration && monitorQty > 0)
+                                {
+                                    double duration = dvfmm[0]["LMM_DUR"].ToDouble(0);
+                                    dvfmm[0]["LMM_DUR"] = Math.Max(0.0, duration * remainingQty / monitorQty);
+                                }
+                                dvfmm[0]["LMM_QTY"] = remainingQty;
                             }
                         }
                     }
